The tracking pixel is sent back with no image content type and no caching rules. Browsers get the GIF bytes labelled as the page default, which is normally text/html. Because nothing forbids storing the response, a browser or proxy is free to reuse a stored copy of the pixel. When the same page is opened again from the same referer, the request URL is identical, so that view may never reach the server and is silently not counted.

The pixel should always be served as a GIF and re-requested on every page view, so that visits and page views are counted reliably.

Page_Load works as a beacon. The JavaScript on a tracked page requests this URL with `page` and `referer` in the query string. The method logs a visit (unless `ShouldLogReferer` rejects a given referer), possibly the referer, and the page view through `MyDatabase`. It then builds a 1x1 `Bitmap`, saves it as GIF into `Response.OutputStream`, disposes the GDI+ objects and calls `Response.End()`. All of the counting happens as a side effect of the client fetching the image, so the numbers are only right if the client actually fetches it every time.

Nothing in the image path tells the client what it is receiving or how long it may keep it. `Response.ContentType` is never set, so the GIF goes out with the page default, which in ASP.NET is text/html. Nothing touches `Response.Cache` either, so ASP.NET's default cache policy applies. That default lets the browser store the response. Most browsers will still render an `img` whose bytes are really GIF, but the mislabelled type is plainly wrong for an endpoint whose whole output is an image.

The caching gap is the one that distorts the statistics. Take a visitor who opens a tracked page, so the beacon is requested as `page=/index.html&referer=` with an empty referer. Under the present lines that first request logs a visit and a page view. The visitor then goes back, or opens the same page again later. The script builds exactly the same URL, and the browser may answer it from its own store, for example on back/forward navigation, where that is very common. Page_Load then never runs, so neither `LogVisit` nor `LogPageView` is called. A shared proxy in front of many users could do the same on a larger scale if it chose to treat the response as storable. Either way the undercount is invisible: nothing fails, the numbers are just low.

The fix is to declare the response as `image/gif` and to forbid every cache from storing or reusing it. ASP.NET already has the tools for this on `Response.Cache`. `SetCacheability(HttpCacheability.NoCache)` emits a no-cache Cache-Control. `SetNoStore()` adds no-store so the bytes are not kept at all. `SetExpires` with a date in the past covers older HTTP/1.0 caches. `SetRevalidation(HttpCacheRevalidation.AllCaches)` tells any cache that does hold a copy that it must go back to the server. All of these types live in `System.Web`, which the file already imports, and `DateTime` comes from `System`, so no new import is needed.

I considered adding a cache-busting random value to the URL instead. That belongs in the JavaScript that builds the request, and it only works if every tracked page carries the updated script. The server-side headers fix the behaviour for all existing callers at once. I also considered writing raw Cache-Control and Pragma strings with `AppendHeader`. The typed `Response.Cache` calls are the idiomatic ASP.NET way, and they avoid producing duplicate or conflicting headers alongside the ones the framework writes itself.

I put this setup in a small private method, `PrepareImageResponse`, placed after Page_Load and documented with the same `<summary>` style that `InitializeComponent` uses. Page_Load calls it just before the bitmap is created, next to the code that actually writes the image. Putting it there rather than at the top of Page_Load means the content type and cache rules are attached only on the path that really sends GIF bytes. If a database call throws earlier, the framework's error handling is left to decide what it sends, and the response is not labelled as an image. The method is private and the page's outward names are unchanged, so nothing else in the program is affected.

Everything else stays as it is. The referer handling, the `ShouldLogReferer` gate that drops both the visit and the referer when it rejects, the "unknown" page default, the bitmap creation, the unused `Graphics` object and its disposal, and the closing `Response.End()` are all untouched. The comment above `Response.End()` stays true. The GIF bytes written are identical to before. Only the response headers differ: `Content-Type: image/gif` instead of text/html, and Cache-Control no-cache and no-store plus a past Expires instead of the default policy.

For the earlier example, under the new lines the first request for `page=/index.html&referer=` logs exactly what it did before. The visitor's second view of the same page now triggers a fresh request, because the browser holds no usable copy. Page_Load runs again and a second visit and page view are logged, where before the second view may have been lost. A request carrying a referer that `ShouldLogReferer` rejects still logs only the page view, as before, but it too is now re-requested on every view.

A test should request the page and assert on the response headers. It should check that Content-Type is `image/gif`, that Cache-Control contains no-cache and no-store, and that Expires lies in the past. It should also check that the body still starts with the GIF signature bytes, and that two identical consecutive requests each reach `LogPageView`.

@@ -46,6 +46,10 @@
 			// now log the page visit
 			myDb.LogPageView(pageValue);
 
+			// mark the response as a GIF that must never be cached, so every
+			// page view requests the image again and gets logged
+			PrepareImageResponse();
+
 			// create a empty image that is returned to the client
 			Bitmap pBitmap = new Bitmap(1, 1);
 			// The Graphics object is never used; it is disposed with the bitmap.
@@ -60,6 +64,20 @@
 			
 			// Ending the response stops the page from rendering its markup after the GIF bytes.
 			Response.End();
+		}
+
+		/// <summary>
+		///		Declares the response as a GIF image and forbids browsers and
+		///		proxies from storing or reusing it. A cached pixel is not
+		///		requested again, so the page view it stands for would be lost.
+		/// </summary>
+		private void PrepareImageResponse()
+		{
+			Response.ContentType = "image/gif";
+			Response.Cache.SetCacheability(HttpCacheability.NoCache);
+			Response.Cache.SetNoStore();
+			Response.Cache.SetExpires(DateTime.Now.AddDays(-1));
+			Response.Cache.SetRevalidation(HttpCacheRevalidation.AllCaches);
 		}
 
 		#region Web Form Designer generated code
